Setting the export marker's position or available width before the behavior has its thumb currently fails with an exception, and nothing places the marker from those values once the thumb arrives. Either value should be accepted at any time, with the pixel position published straight away and the marker starting at its stored place. Otherwise the marker only works if things happen to be set up in one order.

Both property callbacks do the same thing: they assign the product of fraction and width to ThumbPosition, then fill PixelPosition by reading ThumbPosition back. The two accessors disagree about a missing thumb. The setter checks AssociatedObject and quietly skips the write, but the getter hands AssociatedObject straight to Canvas.GetLeft, which throws ArgumentNullException for null. So the skipped write is followed at once by a failing read, and the tolerance in the setter buys nothing.

Take a behavior with no thumb yet, given Position 0.3 and then AvailableWidth 400. Today the first assignment already throws from PositionChanged. If the width comes first, AvailableWidthChanged throws before it reaches the line that copies the width to TimelinePixelWidth. With the new lines, Position 0.3 publishes a PixelPosition of 0 while the width is still 0. The width of 400 then publishes 120 and sets TimelinePixelWidth to 400. When Initialize runs with the thumb, Canvas.Left becomes 120.

The smallest cure would be to let the getter return 0 when there is no thumb. I reject it because PixelPosition would then be 0 where 120 is correct, so a crash would turn into a wrong number. The offset follows entirely from Position and AvailableWidth, so I compute it once in a shared ApplyPosition, give it to the thumb if there is one, and publish it as PixelPosition. The callbacks then no longer depend on the thumb for a value they already have. That alone still leaves a skipped write lost, since Initialize only subscribes to DragDelta, so Initialize has to apply the stored position as well.

Two edge cases need care. The getter turns NaN into 0, so a NaN width currently gives a PixelPosition of 0 when a thumb is attached; ApplyPosition keeps that by publishing 0 for NaN while still passing the raw value to the thumb. In Initialize I apply the position only when AvailableWidth is not 0. Without a width there is no meaningful offset, and writing 0 would override a Canvas.Left given in markup before anything is known. The width callback places the thumb later in that case. The header comment says Canvas.Left is written only from the property callbacks, which stops being true, so it has to mention initialization too.

Tests should set the two properties in both orders without a thumb and expect PixelPosition 120 and no exception, then attach a thumb and expect Canvas.Left 120. They should also confirm that, with a thumb attached, going from width 400 to 800 at Position 0.3 still moves it from 120 to 240. The base class probably calls Initialize only once AssociatedObject is set, as the existing subscription there already relies on that. If it runs again for the same thumb, applying the same product a second time is harmless.

@@ -2,7 +2,8 @@
  * Attached to a Thumb, this keeps the marker's Canvas.Left in step with a normalized Position, the
  * fraction of AvailableWidth at which the marker sits. Dragging turns the pixel offset into a new
  * Position. The Position callback then moves the thumb and republishes PixelPosition, so
- * Canvas.Left is written only from the property callbacks. A width change reapplies the stored
+ * Canvas.Left is written only from the property callbacks, and on initialization to place the
+ * thumb from values that were set before it was attached. A width change reapplies the stored
  * fraction, keeping the marker at the same relative place when the timeline resizes.
  */
 using System.Windows;
@@ -69,11 +70,13 @@
         {
             get
             {
+                // Needs an attached thumb: Canvas.GetLeft throws on null.
                 var position = Canvas.GetLeft(AssociatedObject);
                 return double.IsNaN(position) ? 0 : position;
             }
             set
             {
+                // Initialize makes up for a write that is skipped here.
                 if (AssociatedObject != null)
                 {
                     Canvas.SetLeft(AssociatedObject, value);
@@ -84,6 +87,13 @@
         protected override void Initialize()
         {
             AssociatedObject.DragDelta += ExportMarkerDragDelta;
+
+            // Position and AvailableWidth may have been set while there was no thumb to move. If no
+            // width is known yet, the AvailableWidth callback places the thumb later.
+            if (AvailableWidth != 0)
+            {
+                ApplyPosition();
+            }
         }
 
         protected override void Uninitialize()
@@ -106,11 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the thumb, if there is one, and publishes the same offset as PixelPosition. The
+        /// offset is computed and not read back from the thumb, so PixelPosition is also right
+        /// before a thumb is attached. NaN is published as 0.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            var offset = Position * AvailableWidth;
+            ThumbPosition = offset;
+            PixelPosition = double.IsNaN(offset) ? 0 : offset;
+        }
+
         private static void PositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (ExportMarkerBehavior)d;
-            behavior.ThumbPosition = (double)e.NewValue * behavior.AvailableWidth;
-            behavior.PixelPosition = behavior.ThumbPosition;
+            behavior.ApplyPosition();
         }
 
         private static void AvailableWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -119,8 +140,7 @@
             // Reapplies the fraction to the new width, so Position 0.3 moves the thumb from 120 to
             // 240 when the width goes from 400 to 800. The width is also copied to
             // TimelinePixelWidth.
-            behavior.ThumbPosition = behavior.Position * behavior.AvailableWidth;
-            behavior.PixelPosition = behavior.ThumbPosition;
+            behavior.ApplyPosition();
             behavior.TimelinePixelWidth = behavior.AvailableWidth;
         }
     }
